getLastDataMovimentoCaixaContinuo depends on the time of day carried by the dates it receives. Without an end date, asking for a day at midnight ignores everything entered during that day and answers with an older date. With an end date, a time on the start date drops entries made earlier that same day. Both dates should count as whole calendar days, first and last day included, so the register's last movement date is right whatever time the caller passes. An entry dated later on the requested day will therefore count too. valInicializarCaixa must keep covering the same day.

The method looks for the newest entry of a register that has no cash session attached, and it takes a date plus an optional end date. The name and the parameters suggest a question about days, but the present filter answers a question about instants. The caller's DateTime goes into the parameter as it stands, so its time part quietly decides which entries qualify.

There are two branches and both have the problem. When datafn has a value, the condition is a between on Data, with data passed unchanged as the start and datafn stretched through endOfDay() as the end. One side of the range is a day and the other is a moment. When datafn is absent, the condition is a less-or-equal on Data, again with data unchanged, so the limit is the exact instant received.

The second branch is the worse one. A DateTime that stands for a plain date holds midnight, and midnight is the first moment of that day. Take a register with a session-less entry on 2024-03-11 at 17:40 and another on 2024-03-12 at 09:15. Called with 2024-03-12 00:00 and no end date, the present condition asks for Data up to 2024-03-12 00:00, misses the 09:15 entry and lands on 2024-03-11 17:40. With the limit moved to the end of data's day, the 09:15 entry qualifies and the answer is 2024-03-12 09:15.

The range branch fails at its other end. With data at 2024-03-12 14:30 and datafn on 2024-03-12, the range starts at 14:30, so the 09:15 entry falls outside and, if it is the only one that day, nothing matches. Starting from data.Date puts the lower bound at 2024-03-12 00:00 and the entry is found. Because the search wants the newest date, this only shows when the sole entries in the range sit early on its first day, which makes it easy to overlook.

The right behaviour already exists close by. valInicializarCaixa uses data.Date for the IN parameter and data.endOfDay() for the FN parameter, and so covers the full calendar day. I want the search for the last movement to read a day the same way. If the two disagree, one can find an entry for a day while the other behaves as though that day had none.

For that reason I put the two range parameters in one small private method, addParamPeriodoEmDias, and have both queries use it. It takes a start and an end, applies Date to the first and endOfDay() to the second, and adds both to the parameter list. valInicializarCaixa passes the same date twice, which yields exactly the bounds it has now. The order of its parameters changes, since the date pair now goes in after the others, but they are built with names through SqlFilter.get, so I expect the order to have no effect.

The choice between a range and an upper limit goes into a second private method, addFiltroDataPorDia. It writes the condition and its parameters together, so the names stay paired in each branch: IN and FN go with between, and the plain Data name goes with lessEqual. Keeping them side by side matters, because a condition without its parameter would only fail once the query runs. It also lets the search method state its steps briefly: base filter, date filter, session filter.

An obvious alternative is to apply the dates inside createDalForLastDataMovimentoCaixa, which already receives data and datafn. I decide against it. Its summary says the caller appends the date condition, and getLastDataMovimentoCaixa in another part of the class calls it as well. That method probably adds its own date condition afterwards, so a second one coming from the shared step could repeat the same parameter names. I leave its code alone and make its summary say plainly that the two dates are not applied there.

Another option is to ask callers to send normalised dates. That would leave the trap in place for the next caller, and it would need two different corrections depending on whether an end date is given: midnight for the start of a range, the end of the day for a lone limit. The method knows which case it is in and the caller should not have to. Truncating the column in SQL would also work in principle, but the present conditions compare Data directly, and correcting the parameters keeps it that way.

One difference is visible to callers. The agenda card view calls this method with DateTime.Now and no end date. Today an entry dated later than the current moment on the same day is left out, and with the new limit it counts. For ordinary entries, stamped when they are made, the answer is the same. For an entry dated ahead within the day, counting it follows from reading the argument as a day, and the task states that outcome openly. Entries from the next day onward remain excluded.

The existing test on datafn combines a null comparison with HasValue, and the two ask the same thing. In the new method a single HasValue is enough and selects the same branch for every input. The casts to object are not needed either, since valInicializarCaixa already passes DateTime values to SqlDbParameter.create without them. The signature of the search method keeps its optional end date, so calls compile as before.

Some things I deliberately keep. The condition on an empty Caixa_MovIde still follows the date filter, so only session-less entries are considered. What happens when no entry matches at all is a separate question, and I do not alter it here. A range whose end day precedes its start day still matches nothing, because the lower bound then lies after the upper one.

The comments need care too, because two of them describe the current behaviour in detail: one says data goes in unchanged, the other speaks of the exact moment. Both would become false, so they go along with the code they explain. The summary of the search method gains the rule about whole days, and the note at the top of the file says the same for the date filters, so that anyone adding another query sees it first.

A test should pin down the boundaries using a register with known session-less entries. Without an end date, midnight, noon and the last minute of 2024-03-12 should all give the 09:15 entry, and an entry on 2024-03-13 at 00:00 should stay out; that last case also checks how endOfDay() rounds when it is stored as a SQL DateTime, which I still have to confirm. With a range, a start at 14:30 should include the 09:15 entry. For valInicializarCaixa, an entry at any hour of the day should still make it return false when no session is supplied and the bridge conditions let the query run.

@@ -4,7 +4,9 @@
  * open cash session (Caixa_MovIde) when none is set, then insert or update by Ide. Only save
  * writes parent and child link rows and ends with the balance step. The SQL-based queries build a
  * where string and a matching SqlParameter list on a new DAL object, so the names produced by
- * SqlFilter.get and SqlFilter.equal for the same column must stay paired.
+ * SqlFilter.get and SqlFilter.equal for the same column must stay paired. The date filters read
+ * the dates they receive as whole calendar days, so the time part sent by a caller never decides
+ * which entries are found.
  */
 using DAL.Repositorys;
 using Entity;
@@ -248,6 +250,18 @@
             return db.Get(i => i.Caixa__Codigo == caixa && i.Tipo_Movimentacao == tipomov).OrderByDescending(i => i.Data).FirstOrDefault() ?? new Financeiro_Caixa();
         }
 
+        /// <summary>
+        /// Adds the two parameters that SqlFilter.between expects for Data, always as whole
+        /// calendar days: from the first moment of dataIn's day to the end of dataFn's day. The
+        /// between condition itself is written to where by the caller, and db.param must already
+        /// hold a list.
+        /// </summary>
+        private static void addParamPeriodoEmDias(DAL.Financeiro_CaixaDAL db, DateTime dataIn, DateTime dataFn)
+        {
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), SqlDbType.DateTime, dataIn.Date));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, dataFn.endOfDay()));
+        }
+
         public static bool valInicializarCaixa(int filial, int caixa, DateTime data, Guid caixaMovIde)
         {
             // Returns false at once when a session is already attached, or in bridge mode when not
@@ -264,12 +278,12 @@
                           {SqlFilter.equal<int>(() => db.tbl.Caixa_MovIde)}";
             db.param = new List<SqlParameter>
             {
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), SqlDbType.DateTime, data.Date),
-                SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, data.endOfDay()),
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Filial__Codigo), SqlDbType.Int, filial),
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Caixa__Codigo), SqlDbType.Int, caixa),
                 SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Caixa_MovIde), SqlDbType.UniqueIdentifier, caixaMovIde),
             };
+            // The same date opens and closes the period, so exactly one calendar day is covered.
+            addParamPeriodoEmDias(db, data, data);
 
             return db.notExists();
         }
@@ -295,9 +309,9 @@
         }
 
         /// <summary>
-        /// Sets only the branch and register filter and sorts by Data descending. The caller
-        /// appends the date and session conditions to where and adds their parameters to the same
-        /// list.
+        /// Sets only the branch and register filter and sorts by Data descending. data and datafn
+        /// are not applied here: the caller appends the date and session conditions to where and
+        /// adds their parameters to the same list.
         /// </summary>
         private static void createDalForLastDataMovimentoCaixa(DAL.Financeiro_CaixaDAL db, int filial, int caixa, DateTime data, DateTime? datafn = null)
         {
@@ -312,8 +326,32 @@
         }
 
         /// <summary>
+        /// Appends the date condition of the last-movement search to where, together with its
+        /// parameters. Both dates are read as days: with datafn the search goes from data's day
+        /// through datafn's day, and without it everything up to the end of data's day qualifies.
+        /// It must run after createDalForLastDataMovimentoCaixa, which assigns where and param.
+        /// </summary>
+        private static void addFiltroDataPorDia(DAL.Financeiro_CaixaDAL db, DateTime data, DateTime? datafn)
+        {
+            if (datafn.HasValue)
+            {
+                db.where += $" AND {SqlFilter.between<int>(() => db.tbl.Data)}";
+                addParamPeriodoEmDias(db, data, datafn.Value);
+            }
+            else
+            {
+                // A date without a time is midnight, the first moment of the day. The limit is
+                // therefore the end of that day, or the entries made during it would be missed.
+                db.where += $" AND {SqlFilter.lessEqual<int>(() => db.tbl.Data)}";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, data.endOfDay()));
+            }
+        }
+
+        /// <summary>
         /// The first row of the descending order gives the newest matching date, restricted to
-        /// entries with an empty Caixa_MovIde.
+        /// entries with an empty Caixa_MovIde. data and datafn count as whole calendar days, so
+        /// their time part is ignored and entries made at any hour of the first and last day are
+        /// included.
         /// </summary>
         public static DateTime getLastDataMovimentoCaixaContinuo(int filial, int caixa, DateTime data, DateTime? datafn = null)
         {
@@ -322,22 +360,8 @@
                 var db = new DAL.Financeiro_CaixaDAL();
                 createDalForLastDataMovimentoCaixa(db, filial, caixa, data, datafn);
 
-                if (datafn != null || datafn.HasValue == true)
-                {
-                    db.where += $" AND {SqlFilter.between<int>(() => db.tbl.Data)}";
-                    // data goes in unchanged, unlike valInicializarCaixa, which truncates it with
-                    // data.Date. Any time part on data therefore moves the start of the range,
-                    // while the end is stretched to the end of datafn's day.
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "IN"), SqlDbType.DateTime, (object)data));
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data, "FN"), SqlDbType.DateTime, (object)datafn.Value.endOfDay()));
-                }
-                else
-                {
-                    db.where += $" AND {SqlFilter.lessEqual<int>(() => db.tbl.Data)}";
-                    // With no end date, every session-less entry up to and including the exact
-                    // moment data qualifies.
-                    db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Data), SqlDbType.DateTime, (object)data));
-                }
+                addFiltroDataPorDia(db, data, datafn);
+
                 //adicionado para pegar o dia em que foi aberto o caixa
                 db.where += $" AND {SqlFilter.equal<int>(() => db.tbl.Caixa_MovIde)}";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get<int>(() => db.tbl.Caixa_MovIde), SqlDbType.UniqueIdentifier, Guid.Empty));
